The center server's proxy handshake is written out three times, in login, check-code and new-password, and the three task variables repeat the same address fields. When the center server refuses a proxy during a recovery task, the UI gets a login-failure message it never asked for, and then a generic "网络异常!" that hides the real cause. Login gets its failure twice. The handshake should be defined once and shared by the tasks that use it. A refusal should reach the UI once, through the message of the task actually running, and carry the proxy reason.

Three tasks start with the same three steps today. DoTaskLogin, DoTaskLORSANIXCheckCode and DoTaskLORSANIXGetNewPassword each connect to Pub.CENTER_SERVER_HOST, send WCServer_Client_Request_Proxy(gameId) with OnRequestProxyRet as handler, and reconnect through a CmdConnect(0, 0) flagged with a trailing true. They then append their own steps. Each task also closes the packer, clears MsgAckQueue and calls RunTask with a fresh variable. The three variable classes VarLogin, VarLORSANIXGetCheckCode and VarLORSANIXGetNewPassword each declare ip, port, gameId and host. They differ only in username versus checkCode.

Because the handshake is copied rather than shared, each place treats it a little differently. onCmdReady has to list all three variable types to decide whether a CmdConnect gets the proxy address. OnRequestProxyRet casts the variable with "as VarLogin", so in the two recovery tasks the address never reaches the task variable. onCmdReady copes only by reading the static WrMsgs.PROXY_SERVER_IP and PROXY_SERVER_PORT instead.

The concrete fault is the refusal path. When rp.Success is false, OnRequestProxyRet writes "网络异常! (代理服务器连接失败)" into loginResult.FailInfo, posts HandleUiMessages(1, 2, loginResult) at once and returns false. It does this whichever task is running. When the step fails, the task probably ends and onTaskDone dispatches on the variable type.

For a check-code task that means OnTaskLORSANIXGetCheckCodeRet posts (3, 116) with a WPServer_GetCheckCode_Res built from "网络异常!". The UI therefore sees a login failure it did not start, then a recovery failure with the generic text. For login, OnTaskLoginRet posts (1, 2, loginResult) again at its end, so the login screen gets the same failure twice.

My plan is to give the three variables one public base, VarProxyTask. It holds ip, port, gameId, host and a new proxyFailInfo string. VarLogin and VarLORSANIXGetCheckCode derive from it and keep username and psw. VarLORSANIXGetNewPassword derives from it and keeps checkCode and psw.

Callers that read v.ip or v.host still compile because the fields are inherited. The types remain distinct siblings, so the "is VarLogin" chain in onTaskDone still picks the same handler for each task.

OnRequestProxyRet casts to VarProxyTask once. On a refusal it logs the fixed text and stores it in proxyFailInfo. It no longer touches loginResult or posts anything. On a good reply it still writes WrMsgs, which other code may well read, and it now sets ip and port on whichever proxy variable is running.

onCmdReady then tests "as VarProxyTask" and takes host and port from that variable. The variable carries the address from this task's own reply, not from a process-wide static. The CmdConnect rewrite probably only runs for steps carrying the trailing true, which is the reconnect step here. The center-server connect keeps its address as before.

On the reporting side, a small ProxyFailText(fallback) returns the running proxy variable's proxyFailInfo when it is set, and fallback otherwise. The check-code and new-password handlers pass "网络异常!" as the fallback, so their failure text names the proxy refusal when that was the cause. OnTaskLoginRet copies a recorded reason into loginResult.FailInfo right after setting Success. Its single post at the end remains the only (1, 2) message.

I thought about keeping the immediate post and just choosing the ids by variable type. That would still report each refusal twice, once from the step handler and once from the task-done handler. The task-done handlers are the one place already responsible for each task's UI message, so the reason should travel to them.

For the duplication I add BuildProxyTask(gameId, params MsgCmdItem[]), which puts the three handshake steps in front of the task's own steps. I also add RunProxyTask(cmdAry, variable, gameId), which records gameId on the variable, disconnects, clears the ack queue and calls RunTask with true. All three tasks pass true today.

DoTaskLogin keeps its order: set m_gameId, log, clear m_gameServerList and the HallLogic lists, then disconnect, clear and run. The recovery tasks keep theirs as well. A fourth proxy task later needs only its own steps and its own variable type. It would still need its own branch in onTaskDone.

Example one is a check-code request where the center server answers with Success false. Today the UI receives (1, 2) with loginResult.FailInfo set to the proxy text, then (3, 116) with "网络异常!". With the change it receives only (3, 116), with "网络异常! (代理服务器连接失败)". loginResult stays untouched.

Example two is a login with the same refusal. Today (1, 2) arrives twice, both times with the proxy text in FailInfo. With the change it arrives once, from OnTaskLoginRet, with Success false and the same FailInfo.

Edge cases. A timeout on the proxy step still takes the else branch and only logs. proxyFailInfo stays null, and the generic texts and loginResult.Timeout handling are unchanged. Each task builds a new variable, so a reason cannot leak from one task into the next. The "v != null" guard remains for the unlikely case that OnRequestProxyRet runs in a non-proxy task. Successful recovery tasks still send nothing from their task-done handlers.

A test should pin the following. A refused proxy produces exactly one UI message, with the ids of the running task and the proxy text. A good reply's localIP and localPort end up in the reconnect step. The built arrays keep seven steps for login and four for each recovery task, in the previous order.

@@ -19,21 +19,32 @@
     public class BaseModule
     {
         /// <summary>
-        /// Task variable for login and the proxy-based tasks; OnRequestProxyRet overwrites ip and
-        /// port with the proxy address the center server returns, and host formats that ip as text
-        /// through Utils.IpString.
-        /// </summary>
-        public class VarLogin
+        /// Common task variable for the tasks that ask the center server for a proxy first;
+        /// OnRequestProxyRet overwrites ip and port with the proxy address the center server
+        /// returns, host formats that ip as text through Utils.IpString, and proxyFailInfo keeps
+        /// the reason when the center server refuses a proxy, so the task-done handler of the
+        /// running task can report it.
+        /// </summary>
+        public class VarProxyTask
         {
             public uint ip;
             public UInt16 port;
             public UInt16 gameId;
+            public string proxyFailInfo;
+            public string host
+            {
+                get { return Utils.IpString(ip); }
+            }
+        }
+
+        /// <summary>
+        /// Task variable for login; onTaskDone matches this type to route the result to
+        /// OnTaskLoginRet.
+        /// </summary>
+        public class VarLogin : VarProxyTask
+        {
             public string username;
             public string psw;
-            public string host
-            {
-                get { return Utils.IpString(ip); }
-            }
         }
 
         /// <summary>
@@ -77,19 +88,13 @@
 
         /// <summary>
         /// Task variable for the check-code request; onTaskDone matches this type to route the
-        /// result, and onCmdReady matches it to point connect steps at the proxy.
-        /// </summary>
-        public class VarLORSANIXGetCheckCode
-        {
-            public uint ip;
-            public UInt16 port;
-            public UInt16 gameId;
+        /// result, and onCmdReady points its connect steps at the proxy because it is a
+        /// VarProxyTask.
+        /// </summary>
+        public class VarLORSANIXGetCheckCode : VarProxyTask
+        {
             public string username;
             public string psw;
-            public string host
-            {
-                get { return Utils.IpString(ip); }
-            }
         }
 
         /// <summary>
@@ -98,20 +103,13 @@
         private WPServer_GetCheckCode_Res m_CheckCodeRes = new WPServer_GetCheckCode_Res();
 
         /// <summary>
-        /// Task variable for the new-password request; like the check-code variable, its type alone
-        /// picks the connect rewrite and the result handler.
-        /// </summary>
-        public class VarLORSANIXGetNewPassword
-        {
-            public uint ip;
-            public UInt16 port;
-            public UInt16 gameId;
+        /// Task variable for the new-password request; like the check-code variable, it is a
+        /// VarProxyTask for the connect rewrite and its own type picks the result handler.
+        /// </summary>
+        public class VarLORSANIXGetNewPassword : VarProxyTask
+        {
             public string checkCode;
             public string psw;
-            public string host
-            {
-                get { return Utils.IpString(ip); }
-            }
         }
 
         /// <summary>
@@ -349,24 +347,28 @@
             if (success)
             {
                 WCServer_Client_Request_Proxy_Ret rp = (WCServer_Client_Request_Proxy_Ret)ary[0];
-                // A negative proxy reply ends the step with false and sends the login-failure
-                // result to the UI at once with a fixed failure text.
+                VarProxyTask v = MsgCmdManager.Singleton.Var as VarProxyTask;
+
+                // A negative proxy reply ends the step with false; the fixed failure text is kept
+                // in the task variable, so the task-done handler of the running task reports it
+                // to the UI once, with that task's own message ids.
                 if (!rp.Success)
                 {
-                    loginResult.FailInfo = "网络异常! (代理服务器连接失败)";
-                    Debug.Log(loginResult.FailInfo);
-                    HandleUiMessages(1, 2, loginResult);
+                    string failInfo = "网络异常! (代理服务器连接失败)";
+                    Debug.Log(failInfo);
+                    if (v != null)
+                    {
+                        v.proxyFailInfo = failInfo;
+                    }
                     return false;
                 }
 
-                // WrMsgs keeps the proxy address for onCmdReady, which copies it into the
-                // CmdConnect step created with address 0 and port 0.
+                // WrMsgs still publishes the last proxy address for code outside the tasks.
                 WrMsgs.PROXY_SERVER_IP = Utils.IpString(rp.localIP);
                 WrMsgs.PROXY_SERVER_PORT = rp.localPort;
 
-                // The as-cast leaves the variable alone when the running task is one of the
-                // recovery tasks, whose variables are not VarLogin.
-                VarLogin v = MsgCmdManager.Singleton.Var as VarLogin;
+                // Every proxy task variable records the address, so onCmdReady can copy it into
+                // the CmdConnect step created with address 0 and port 0.
                 if (v != null)
                 {
                     v.ip = rp.localIP;
@@ -409,18 +411,13 @@
         }
         
         /// <summary>
-        /// Starts the login task; the static game id is set first because OnTaskLoginRet filters
-        /// the returned server list by it.
-        /// </summary>
-        public void DoTaskLogin(string name, string psw, UInt16 gameId, bool isVisitor = false, string bindcode = "")
-        {
-            m_gameId = gameId;
-
-            // Steps run in order: connect to the center server, ask it for a proxy, reconnect to
-            // the proxy address filled in by onCmdReady, initialise the session, check the
-            // version, log in, and finally wait for the gate-server list reply; each step has a
-            // 10000 limit except the login step, which gets twice that.
-            MsgCmdItem[] cmdAry = new MsgCmdItem[]
+        /// Builds the step array of a proxy task: connect to the center server, ask it for a
+        /// proxy for gameId (checked by OnRequestProxyRet), reconnect to the proxy address that
+        /// onCmdReady fills in, and then the task's own steps in the given order.
+        /// </summary>
+        private MsgCmdItem[] BuildProxyTask(UInt16 gameId, params MsgCmdItem[] taskSteps)
+        {
+            MsgCmdItem[] proxySteps = new MsgCmdItem[]
             {
                 // connect to Center Server
                 new MsgCmdItem(new CmdConnect(Pub.CENTER_SERVER_HOST, Pub.CENTER_SERVER_PORT),
@@ -429,7 +426,7 @@
                     MsgCmdItem.CmdType.CMD_CONNECT),
 
                 // send (gameId) to Center Server
-                new MsgCmdItem(new WCServer_Client_Request_Proxy(gameId), 
+                new MsgCmdItem(new WCServer_Client_Request_Proxy(gameId),
                     OnRequestProxyRet,
                     10000),
 
@@ -437,8 +434,45 @@
                 new MsgCmdItem(new CmdConnect(0, 0),
                     null,
                     10000,
-                    MsgCmdItem.CmdType.CMD_CONNECT, true),
-
+                    MsgCmdItem.CmdType.CMD_CONNECT, true)
+            };
+
+            MsgCmdItem[] cmdAry = new MsgCmdItem[proxySteps.Length + taskSteps.Length];
+            proxySteps.CopyTo(cmdAry, 0);
+            taskSteps.CopyTo(cmdAry, proxySteps.Length);
+            return cmdAry;
+        }
+
+        /// <summary>
+        /// Closes the shared connection, clears the ack queue and starts a proxy task with the
+        /// given variable, which also records the game id the proxy is asked for.
+        /// </summary>
+        private void RunProxyTask(MsgCmdItem[] cmdAry, VarProxyTask v, UInt16 gameId)
+        {
+            v.gameId = gameId;
+
+            // close connection first
+            m_packer.Disconnect(null);
+
+            // clear ack queue
+            MsgAckQueue.Singleton.Clear();
+
+            // => MsgCmdManager.Singleton.CbOnTaskDone
+            MsgCmdManager.Singleton.RunTask(cmdAry, v, true);
+        }
+
+        /// <summary>
+        /// Starts the login task; the static game id is set first because OnTaskLoginRet filters
+        /// the returned server list by it.
+        /// </summary>
+        public void DoTaskLogin(string name, string psw, UInt16 gameId, bool isVisitor = false, string bindcode = "")
+        {
+            m_gameId = gameId;
+
+            // After the three proxy steps from BuildProxyTask, the steps run in order: initialise
+            // the session, check the version, log in, and finally wait for the gate-server list
+            // reply; each step has a 10000 limit except the login step, which gets twice that.
+            MsgCmdItem[] cmdAry = BuildProxyTask(gameId,
                 // init parameter for this module instance/connection
                 new MsgCmdItem(new WPServer_CONNECT_MS(1),
                     null,
@@ -457,8 +491,7 @@
                 // login Game Logic Server
                 new MsgCmdItem(new CmdNull(new Pub.TMsgIds(Pub.MAIN_CLT2HALL, Pub.S_C_GateSrv_List_Ret)),
                     OnLoginRet,
-                    10000)
-            };
+                    10000));
 
             // All earlier server lists are emptied before the task starts, so the lists only hold
             // data from this login.
@@ -472,14 +505,7 @@
             HallLogic.levelserverlist.Clear();
             HallLogic.score_limit_list.Clear();
 
-            // close connection first
-            m_packer.Disconnect(null);
-
-            // clear ack queue
-            MsgAckQueue.Singleton.Clear();
-
-            // => MsgCmdManager.Singleton.CbOnTaskDone
-            MsgCmdManager.Singleton.RunTask(cmdAry, new VarLogin(), true);
+            RunProxyTask(cmdAry, new VarLogin(), gameId);
         }
 
         /// <summary>
@@ -652,16 +678,15 @@
             // get the host from Center Server
             if (obj is CmdConnect)
             {
-                // Rewrites every CmdConnect during login and the two recovery tasks with the proxy
-                // address stored by OnRequestProxyRet; connects for other tasks keep their own
-                // address.
+                // Rewrites every CmdConnect during a proxy task (login and the two recovery tasks)
+                // with the proxy address OnRequestProxyRet stored in the task variable; connects
+                // for other tasks keep their own address.
                 CmdConnect cc = (CmdConnect)obj;
-                if (MsgCmdManager.Singleton.Var is VarLogin ||
-                    MsgCmdManager.Singleton.Var is VarLORSANIXGetCheckCode ||
-                    MsgCmdManager.Singleton.Var is VarLORSANIXGetNewPassword)
-                {
-                    cc.host = WrMsgs.PROXY_SERVER_IP;
-                    cc.port = WrMsgs.PROXY_SERVER_PORT;
+                VarProxyTask proxyVar = MsgCmdManager.Singleton.Var as VarProxyTask;
+                if (proxyVar != null)
+                {
+                    cc.host = proxyVar.host;
+                    cc.port = proxyVar.port;
                     Debug.Log("<=== PROXY {0}:{1} ===>", cc.host, cc.port);
                     Debug.Log("<--= PROXY {0}:{1} =-->", cc.host, cc.port);
                 }
@@ -688,26 +713,42 @@
         }
 
         /// <summary>
-        /// Only a failed check-code task produces a UI message, built with a fixed failure text; a
+        /// Returns the reason OnRequestProxyRet stored in the running proxy task variable, or
+        /// fallback when the center server did not refuse a proxy during this task.
+        /// </summary>
+        private string ProxyFailText(string fallback)
+        {
+            VarProxyTask v = MsgCmdManager.Singleton.Var as VarProxyTask;
+            if (v != null && !string.IsNullOrEmpty(v.proxyFailInfo))
+            {
+                return v.proxyFailInfo;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only a failed check-code task produces a UI message; its text is the proxy refusal
+        /// reason when the center server refused a proxy, otherwise a fixed failure text. A
         /// successful task sends nothing to the UI from here.
         /// </summary>
         public void OnTaskLORSANIXGetCheckCodeRet(bool success, Queue<MsgCmdItem> taskResult)
         {
             if (!success)
             {
-                m_CheckCodeRes = new WPServer_GetCheckCode_Res("网络异常!", false);
+                m_CheckCodeRes = new WPServer_GetCheckCode_Res(ProxyFailText("网络异常!"), false);
                 HandleUiMessages(3, 116, m_CheckCodeRes);
             }
         }
 
         /// <summary>
-        /// Only a failed new-password task produces a UI message, built with a fixed failure text.
+        /// Only a failed new-password task produces a UI message; its text is the proxy refusal
+        /// reason when the center server refused a proxy, otherwise a fixed failure text.
         /// </summary>
         public void OnTaskLORSANIXGetNewPasswordRet(bool success, Queue<MsgCmdItem> taskResult)
         {
             if (!success)
             {
-                m_NewPasswordRes = new WPServer_GetNewPassword_Res("网络异常!", false);
+                m_NewPasswordRes = new WPServer_GetNewPassword_Res(ProxyFailText("网络异常!"), false);
                 HandleUiMessages(3, 118, m_NewPasswordRes);
             }
         }
@@ -721,6 +762,14 @@
             // The overall task result is stored first; the loop below only adds detail and never
             // changes it.
             loginResult.Success = success;
+
+            // A proxy refusal recorded during this task becomes the failure text of the result,
+            // which is sent to the UI once at the end of this method.
+            string proxyFailInfo = ProxyFailText(null);
+            if (proxyFailInfo != null)
+            {
+                loginResult.FailInfo = proxyFailInfo;
+            }
 
             while (taskResult.Count > 0)
             {
@@ -1279,41 +1328,14 @@
         /// </summary>
         public void DoTaskLORSANIXCheckCode(string mobile, UInt16 gameId)
         {
-            // The trailing true on the second connect marks it like the reconnect step in
-            // DoTaskLogin, and onCmdReady fills its address because the task variable is a
-            // VarLORSANIXGetCheckCode.
-            MsgCmdItem[] cmdAry = new MsgCmdItem[]
-            {
-                // connect to Center Server
-                new MsgCmdItem(new CmdConnect(Pub.CENTER_SERVER_HOST, Pub.CENTER_SERVER_PORT),
-                    null,
-                    10000,
-                    MsgCmdItem.CmdType.CMD_CONNECT),
-
-                // send (gameId) to Center Server
-                new MsgCmdItem(new WCServer_Client_Request_Proxy(gameId), 
-                    OnRequestProxyRet,
-                    10000),
-
-                // reconnect to proxy/center server
-                new MsgCmdItem(new CmdConnect(0, 0),
-                    null,
-                    10000,
-                    MsgCmdItem.CmdType.CMD_CONNECT, true),
-
+            // BuildProxyTask supplies the same reconnect step as DoTaskLogin, and onCmdReady fills
+            // its address because the task variable is a VarProxyTask.
+            MsgCmdItem[] cmdAry = BuildProxyTask(gameId,
                 new MsgCmdItem(new WPServer_GetCheckCode(mobile),
                     null,
-                    10000),
-            };
-
-            // close connection first
-            m_packer.Disconnect(null);
-
-            // clear ack queue
-            MsgAckQueue.Singleton.Clear();
-
-            // => MsgCmdManager.Singleton.CbOnTaskDone
-            MsgCmdManager.Singleton.RunTask(cmdAry, new VarLORSANIXGetCheckCode(), true);
+                    10000));
+
+            RunProxyTask(cmdAry, new VarLORSANIXGetCheckCode(), gameId);
         }
 
         /// <summary>
@@ -1322,38 +1344,12 @@
         /// </summary>
         public void DoTaskLORSANIXGetNewPassword(string mobile, string checkCode, UInt16 gameId)
         {
-            MsgCmdItem[] cmdAry = new MsgCmdItem[]
-            {
-                // connect to Center Server
-                new MsgCmdItem(new CmdConnect(Pub.CENTER_SERVER_HOST, Pub.CENTER_SERVER_PORT),
-                    null,
-                    10000,
-                    MsgCmdItem.CmdType.CMD_CONNECT),
-
-                // send (gameId) to Center Server
-                new MsgCmdItem(new WCServer_Client_Request_Proxy(gameId), 
-                    OnRequestProxyRet,
-                    10000),
-
-                // reconnect to proxy/center server
-                new MsgCmdItem(new CmdConnect(0, 0),
-                    null,
-                    10000,
-                    MsgCmdItem.CmdType.CMD_CONNECT, true),
-
+            MsgCmdItem[] cmdAry = BuildProxyTask(gameId,
                 new MsgCmdItem(new WPServer_GetNewPassword(mobile, checkCode, base_def.STATION_AnHuiYiDong),
                     null,
-                    10000),
-            };
-
-            // close connection first
-            m_packer.Disconnect(null);
-
-            // clear ack queue
-            MsgAckQueue.Singleton.Clear();
-
-            // => MsgCmdManager.Singleton.CbOnTaskDone
-            MsgCmdManager.Singleton.RunTask(cmdAry, new VarLORSANIXGetNewPassword(), true);
+                    10000));
+
+            RunProxyTask(cmdAry, new VarLORSANIXGetNewPassword(), gameId);
         }
 
         /// <summary>
